Whenever one of this building's skills is ready, it goes to a unit picked at random from those in range, so a tower facing several enemies spreads its hits and may leave them all damaged and alive. Zone code should be able to tell a building to stay on a target: each skill goes back to the unit it was last launched at while that unit is still in range, active and attackable, and picks at random again otherwise. Changing the building's force must make it choose afresh. The behaviour is off by default, and buildings that do not ask for it must target exactly as they do today.

Today the candidates are shuffled on every pass, and each skill that passes TryLaunch walks the shuffled list until a launch succeeds. Nothing about the previous launch survives, so every launch is a fresh draw. That is a fair default, but for a defensive building it means damage is scattered, and the more attackers there are, the less likely two hits in a row land on the same one.

Take one skill and three attackable units A, B and C in range. If the first shuffle gives B, C, A and the launch succeeds, B is hit. If the shuffle at the next ready moment gives C, A, B, the present loop hits C. With KeepSkillTarget on, the first launch records B for that skill, and the second one looks for B in the list before anything else and launches at B, although it is last in the shuffled order. With the option off, the second launch still goes to C.

I want the memory to be per skill and not one unit for the whole building. The loop passes st.Data.ExpectTarget to IsAttackable, so two skills on one building can probably want different kinds of target, say one for enemies and one for allies. With a single remembered unit, a launch of the second skill would overwrite the target of the first, and the two would keep pushing each other back to random picks. A dictionary keyed by SkillState avoids that. The price is that two offensive skills may settle on different enemies, which I accept because each of them still concentrates its own hits.

Another way would be to stop shuffling when the option is on, or to move the remembered unit to the front of the list. Dropping the shuffle would only make the choice follow the order of the spatial query, which is not the same as staying on a unit. Reordering would have to happen once per skill, since each has its own target. A separate pass for the remembered unit leaves the list alone, and the shuffle still runs every time, so the use of Parent.RandomN in this method stays as it is.

The remembered unit gets no shortcut around the existing rules. It only counts if it is found in the current list, which holds units from the range query with the inactive ones dropped, and it goes through the same IsAttackable check before the launch. If it has left, is inactive, is no longer attackable, or launchSkill returns null for it, the ordinary loop takes over in shuffled order. That loop skips the remembered unit, so it is not tried twice in one pass. Whichever unit is then hit becomes the new remembered one.

If the remembered unit leaves and nothing else is hit in the meantime, it stays recorded and is picked again when it returns. I think that is the natural reading of staying on a target. It also means the dictionary can hold a reference to a departed unit for a while, but at most one per skill, and the next successful launch of that skill replaces it.

SetForce has to clear the memory. IsAttackable would probably reject a former enemy that is now a friend, but a unit attackable under both forces would otherwise carry over from the previous owner. The clearing is unconditional, so a call with the same force also makes the building choose again. Switching the option off clears the memory too, so kept is null for every skill and the comparison in the ordinary loop is always true. That is what keeps default buildings on their present path, including the ones the zone factory creates, which never touch the option.

A test should pin down four things. With the option on, a skill hits the same unit on consecutive launches while that unit stays in the list, whatever the shuffle gives. Once that unit goes inactive, another is hit and then kept. After SetForce, nothing is remembered. With the option off and a fixed random seed, the sequence of targets matches today's. Two skills with different expected targets would make a good fifth case, since that is what the per-skill memory is for.

@@ -2,8 +2,11 @@
  * Adds an automatic skill attack to a zone building. After the base update, and only while the
  * building is idle, it collects the active units within GuardRange, shuffles them, and tries each
  * ready skill against each attackable unit. It stops at the first skill that actually launches.
- * SetForce changes the building's force, and statistics come from ZaldaraUnitStatistic.
+ * With KeepSkillTarget on, each skill goes back to the unit it last hit before trying the others.
+ * SetForce changes the building's force and drops the kept targets, and statistics come from
+ * ZaldaraUnitStatistic.
  */
+using System.Collections.Generic;
 using CommonLang;
 using CommonLang.Vector;
 using CommonAI.Zone;
@@ -19,9 +22,30 @@
 {
     public class ZaldaraInstanceBuilding : InstanceBuilding, IZaldaraInstanceUnit
     {
+        // The unit each skill was last launched at. Filled only while KeepSkillTarget is on.
+        private readonly Dictionary<InstanceUnit.SkillState, InstanceUnit> mKeptTargets = new Dictionary<InstanceUnit.SkillState, InstanceUnit>();
+        private bool mKeepSkillTarget = false;
+
+        // When on, a skill stays on its last target for as long as that unit can be attacked.
+        // When off, every launch picks its target at random.
+        public bool KeepSkillTarget
+        {
+            get { return mKeepSkillTarget; }
+            set
+            {
+                mKeepSkillTarget = value;
+                if (!value)
+                {
+                    mKeptTargets.Clear();
+                }
+            }
+        }
+
         public void SetForce(byte force)
         {
             base.Force = force;
+            // Targets chosen under the previous force mean nothing to the new one.
+            mKeptTargets.Clear();
         }
 
         public ZaldaraInstanceBuilding(InstanceZone zone, AddUnit add)
@@ -51,20 +75,33 @@
                     // Inactive units are dropped before the shuffle, so no skill is ever tried on
                     // them.
                     DoAndRemoveCollection.UpdateAndRemove(list, (u) => { return !u.IsActive; });
-                    // The shuffle makes the chosen target random instead of following the spatial
-                    // query's order.
+                    // The shuffle makes a newly chosen target random instead of following the
+                    // spatial query's order.
                     CUtils.RandomList(Parent.RandomN, list);
 
                     // Skills make the outer loop and targets the inner one. A skill that passes
-                    // TryLaunch is tried on every candidate in the shuffled order before the next
-                    // skill is looked at.
+                    // TryLaunch is tried on its kept target, if it has one, and then on every other
+                    // candidate in the shuffled order before the next skill is looked at.
                     foreach (InstanceUnit.SkillState st in SkillStatus)
                     {
                         if (st.TryLaunch())
                         {
+                            InstanceUnit kept;
+                            if (mKeptTargets.TryGetValue(st, out kept))
+                            {
+                                // Searching the list ensures the kept unit is still active and in range.
+                                foreach (InstanceUnit target in list)
+                                {
+                                    if (target == kept && Parent.IsAttackable(this, target, st.Data.ExpectTarget, AttackReason.Skill, Info))
+                                    {
+                                        if (tryAutoLaunch(st, target))
+                                            return;
+                                    }
+                                }
+                            }
                             foreach (InstanceUnit target in list)
                             {
-                                if (Parent.IsAttackable(this, target, st.Data.ExpectTarget, AttackReason.Skill, Info))
+                                if (target != kept && Parent.IsAttackable(this, target, st.Data.ExpectTarget, AttackReason.Skill, Info))
                                 {
                                     if (tryAutoLaunch(st, target))
                                         return;
@@ -86,6 +123,10 @@
                 InstanceUnit.SkillState r = launchSkill(st.ID, new InstanceUnit.LaunchSkillParam(target.ID, new Vector2(target.X, target.Y), false));
                 if (r != null)
                 {
+                    if (mKeepSkillTarget)
+                    {
+                        mKeptTargets[st] = target;
+                    }
                     return true;
                 }
             }
